The bomb bubble death effect is awkward to follow and tune. The step that starts the eye movement also builds the scaled movement settings and sets the sprite size, and the particle step looks up the same scaler twice and squeezes two statements onto one line. Separate these concerns so each can be read and adjusted alone, with the effect looking exactly as it does now.

StartMoveAnim does three unrelated jobs. It lazily obtains _eyesMoveConfigInstance, refreshes it from the model and scales its first target; it sizes the eye sprite from the Bomb bubble size; and it resets and starts the Y animation. Only the first job needs offsetEyes, and the sprite size has nothing to do with movement. Someone changing the travel distance has to read past the sprite sizing, and someone looking for the sprite size has no reason to open a method named for a move.

StartParticles has a smaller version of the same awkwardness. It walks the full MonoSingleton chain to ParticleScaler once for the scale and again for the depth, and the second lookup hides at the end of a line that also declares particlePosition. That vector is copied from the transform only so that its Z can be overwritten, which obscures the simple fact that X and Y come from the bubble and Z from the scaler.

I split the move step into a short StartMoveAnim that reads as a sequence, with one private helper returning the scaled config and another sizing the eyes. I keep the sizing call between the local position reset and StartAnimAt, where it happens today. Calling it earlier, next to the other eye placement, would be tidy too, but it would reorder work around the renderer for no gain. In the particle step a local scaler and a directly built Vector3 are enough; a helper for replacing one coordinate would be more machinery than the single use deserves. I fetch the scaler after the particle is obtained, so the lookup still follows the spawn.

The part that needs care is the multiplication on target[0]. It is safe only because Copy runs immediately before it, so the two must stay together in the same helper, along with the comment explaining why repeated deaths do not compound. With a model target of 2, a cell size of 100 and an offset of 40, the present lines give 2 * (100 - 40) = 120, and a second death gives 120 again because the copy restores 2 first. The new lines give 120 both times for the same reason. For the particle, a transform at (300, 700, 0) and a particle depth of -5 yield (300, 700, -5) before and after, and the scale remains three times what GetScaleForOneCase returns.

BubbleBomb calls StartDeath, and a challenge test calls it with a centre and an offset of 40; that signature is untouched, and the new helpers are private. A useful test would start two deaths in a row on one instance with the same offset and check that the scaled target matches both times, that the eye sprite is square at the Bomb size, and that the particle takes the bubble's X and Y with the scaler's depth.

@@ -44,6 +44,16 @@
         
         void StartMoveAnim(float offsetEyes)
         {
+            AnimConfig moveConfig = PrepareEyesMoveConfig(offsetEyes);
+
+            // The animated local position restarts at zero on each death.
+            _eyesAnim.localPosition.value = Vector2.zero;
+            ResizeEyes();
+            _eyesAnim.localPosition.y.StartAnimAt(moveConfig, 0f);
+        }
+
+        AnimConfig PrepareEyesMoveConfig(float offsetEyes)
+        {
             if (_eyesMoveConfigInstance == null)
             {
                 _eyesMoveConfigInstance = CustomTools.MonoSingleton<AnimationManager>.instance.GetAnimConfig();
@@ -53,12 +63,14 @@
             // offsetEyes): a target of 2 with a cell of 1.0 and an offset of 0.2 gives 1.6. The
             // instance was just recopied from the model, so this never compounds across deaths.
             _eyesMoveConfigInstance.target[0] *= CustomTools.MonoSingleton<GameBoard>.instance.cellSize - offsetEyes;
+            return _eyesMoveConfigInstance;
+        }
 
-            // The animated local position restarts at zero on each death.
-            _eyesAnim.localPosition.value = Vector2.zero;
+        // The eye sprite is a square of the Bomb bubble size at life 1.
+        void ResizeEyes()
+        {
             float bubbleSize = CustomTools.MonoSingleton<BubbleLibrary>.instance.GetBubbleSize( EBubbleType.Bomb, 1);
             _eyesRenderer.Size = new Vector2(bubbleSize, bubbleSize);
-            _eyesAnim.localPosition.y.StartAnimAt(_eyesMoveConfigInstance, 0f);
         }
 
         void StartFadeAnim()
@@ -71,11 +83,12 @@
         {
             GameObject next = CFX_SpawnSystem.GetNextObject(_deathPrefab.gameObject, true);
             _deathParticle = next.GetComponent<ParticleSystem>();
+            ParticleScaler scaler = CustomTools.MonoSingleton<ParticleScaler>.instance;
             // Three times the scale the ParticleScaler reports for a single cell.
-            _deathParticle.transform.localScale = CustomTools.MonoSingleton<ParticleScaler>.instance.GetScaleForOneCase() * 3;
+            _deathParticle.transform.localScale = scaler.GetScaleForOneCase() * 3;
             // X and Y follow the bubble, and Z is moved to the shared particle depth.
-            Vector3 particlePosition = transform.position; particlePosition.z = CustomTools.MonoSingleton<ParticleScaler>.instance.particleDepth;
-            _deathParticle.transform.position = particlePosition;
+            Vector3 center = transform.position;
+            _deathParticle.transform.position = new Vector3(center.x, center.y, scaler.particleDepth);
         }
 
         public override void OnRelease()
